When something fails on the UI thread outside of `App.Ui`, the test never learns about it. This covers the program's own start in `Launch`, work queued with `App.Post`, and exceptions the message loop cannot handle. Today such a failure shows up only as a 30-second "condition timed out" error. Worse, `NoMessage` can pass even though the posted action never ran to the end. `Stop` also gives up quietly when the program does not end, and the next `Launch` then starts a second copy on top of it.

Failures should reach the test with their real cause. A program that will not stop should be reported as such.

The helper runs the whole program on one STA thread. A `WindowsFormsSynchronizationContext` drives that thread, and two kinds of work go onto it. `Ui` uses `_ui.Send`, catches any exception on the UI side and throws it again as a `TargetInvocationException` on the test thread. That path is sound. The other path is `_ui.Post`, used by `Launch` to run `InsManagerProvider.Execute` and by `Post` for clicks that open modal windows. It has no such handling. An exception thrown there goes straight into the message loop, and the test thread never sees it.

Take a start that fails, for example `Execute` throwing an `NpgsqlException` because the test cluster is not reachable. The `finally` sets `_running` to false. The exception itself leaves the posted delegate, and what follows depends on the WinForms runtime. With no `Application.ThreadException` handler the runtime probably shows its own exception dialog, which just sits there. Or the exception escapes `Application.Run()` and ends the UI thread, after which every `_ui.Send` is stuck. In the better case, `WaitForm<D1000>` polls for 30 seconds and throws `TimeoutException` with "조건을 기다리다 시간이 지났습니다.". The real cause is lost either way.

`Post` has the same gap, with a worse outcome for one kind of test. One test posts a reflective `OnKeyPress` call and then calls `NoMessage`. If the posted action throws, no message box ever appears, so `NoMessage` sleeps 200 ms, finds nothing and passes. A check that should catch a broken key handler passes because the handler broke.

My plan is to keep one captured exception in a static field. Only `Interlocked` calls touch it, since it is written on the UI thread and read on the test thread. A small `Fail` helper stores an exception with `CompareExchange`, so the first failure wins; a first error tends to cause the later ones. `ThrowIfFailed` takes the stored exception out with `Exchange` and throws it as `TargetInvocationException`, the same wrapper `Ui` already uses. Tests then see one shape of failure wherever the work ran. Taking the exception out, not just reading it, means it is reported once. A test that keeps using a still-running program through `Main()` is not blamed for an earlier test's failure.

The failures can come from three places. The delegate in `Launch` gets a `catch` that calls `Fail`, and its `finally` still clears `_running`. `Post` wraps the action the same way. Some exceptions may still come from event handlers the program itself starts, such as timers, real window messages or code running inside the program's own `Application.Run(MainForm)`. For those I add an `Application.ThreadException` handler when the UI thread starts, before `ready.Set()`. The outer `while (!_shutdown)` loop also gets a try/catch around `Application.Run()`, so an exception that still gets past the loop is recorded and the thread keeps running for later tests. The program may install its own `ThreadException` handler. If so, adding ours next to it should be harmless, because the event is multicast, but that still has to be checked.

Reporting happens where the test thread already waits. `Wait` calls `ThrowIfFailed` whenever its condition is still false, before it looks at the deadline. A failure therefore surfaces within about 50 ms instead of 30 s. `Launch`, `Main`, `WaitForm` and `Message` all go through `Wait`, so they gain this without further work. `NoMessage` calls `ThrowIfFailed` after its sleep and before its assertion. If the condition is already true, `Wait` returns without checking. That is deliberate, because the test got what it waited for. Any stored error is then reported at the next wait.

Errors must not leak from one run into the next. `Launch` clears the stored exception after `Stop()` and before it posts the new `Execute`. Anything left over belongs to a run that is being thrown away. I considered having `Stop` report leftover errors, but `Launch` calls `Stop`. That would blame the current test for whatever the previous test left behind, so I decided against it.

With the same start failure as above, the new code behaves differently. `Execute` throws, the `catch` records the `NpgsqlException`, and `_running` becomes false. On the first round in which `Application.OpenForms` holds no visible `D1000`, `Wait` throws a `TargetInvocationException` whose inner exception is the `NpgsqlException`. In the key-press case, the posted `Raise` throws, `Fail` records it, and `NoMessage` throws after 200 ms instead of passing.

`Stop` has a related silent failure. It closes every open form and waits up to `Timeout` for `_running` to clear. If the program does not end, for example because a modal box keeps its own loop going, `Stop` returns anyway. `Launch` then sets `_running` to true and posts a second `Execute`, which probably runs nested inside whatever loop is still active. Every later result is then doubtful. `Stop` should throw `TimeoutException` with its own text when `_running` is still true after the wait. `_running` stays true in that case, so the next `Launch` calls `Stop` again and tries once more. Its summary comment has to say that it now fails instead of returning. In the normal case, such as a login that closes and ends the program, `Stop` behaves exactly as today.

The callers keep their signatures and their normal results. `Launch` still returns the login form. `Post` still returns without waiting. `Wait`, `Message` and `NoMessage` only behave differently when something has actually failed. `StartTests` checks `Running` after pressing 취소, and nothing there changes. `Sql` does not touch this path, and `ServiceTests` reaches it only through the `Main()` call inside `Service`. The new `ThreadException` handler does change something during tests. An exception the program leaves unhandled used to produce a dialog or a dead thread. Now it is recorded and the loop carries on. That is the intent, but it is worth stating.

A test should pin down three cases. A posted action that throws must make the next `NoMessage` or `Wait` throw a `TargetInvocationException` wrapping the original exception, well before the timeout. A start on a port where no cluster listens must make `Launch` fail with the database exception inside, not with the generic timeout. After such a failure, another `Launch` must start cleanly, with no stale error thrown from the earlier run.

@@ -25,6 +25,8 @@
         private static Thread _uiThread;
         private static volatile bool _running;
         private static volatile bool _shutdown;
+        // UI 스레드에서 기다리지 않고 실행한 동작에서 난 첫 예외 (Interlocked 로만 다룬다)
+        private static Exception _error;
 
         /// <summary>
         /// 프로그램을 (다시) 시작하고 로그인 화면이 뜨면 돌려준다.
@@ -41,9 +43,16 @@
                 {
                     _ui = new WindowsFormsSynchronizationContext();
                     SynchronizationContext.SetSynchronizationContext(_ui);
+                    // 메시지 루프에서 처리되지 않은 예외는 테스트 쪽에서 다시 던지도록 모아 둔다.
+                    Application.ThreadException += (s, e) => Fail(e.Exception);
                     ready.Set();
                     // 프로그램의 Application.Run(MainForm) 이 끝나면 바깥 루프도 끝나므로 다시 돈다.
-                    while (!_shutdown) { Application.Run(); }
+                    // 예외가 루프 밖으로 나오더라도 UI 스레드는 살려 두어야 다음 테스트가 돌 수 있다.
+                    while (!_shutdown)
+                    {
+                        try { Application.Run(); }
+                        catch (Exception ex) { Fail(ex); }
+                    }
                 });
                 // 테스트 프로세스가 끝날 때 UI 스레드의 메시지 루프를 끝내야 mono 가 종료된다.
                 AppDomain.CurrentDomain.ProcessExit += (s, e) =>
@@ -58,7 +67,14 @@
                 ready.WaitOne();
             }
             GConfigure.PG_DB_SERVER_PORT = PgPort;
-            _ui.Post(_ => { try { new InsManagerProvider().Execute(string.Empty); } finally { _running = false; } }, null);
+            // 앞선 실행에서 남은 예외는 이번 실행과 관계없다.
+            Interlocked.Exchange(ref _error, null);
+            _ui.Post(_ =>
+            {
+                try { new InsManagerProvider().Execute(string.Empty); }
+                catch (Exception ex) { Fail(ex); }
+                finally { _running = false; }
+            }, null);
             return WaitForm<D1000>();
         }
 
@@ -77,7 +93,7 @@
         }
 
         /// <summary>
-        /// 메인 화면을 닫고 프로그램이 끝나기를 기다린다.
+        /// 메인 화면을 닫고 프로그램이 끝나기를 기다린다. 시간 안에 끝나지 않으면 예외를 던진다.
         /// </summary>
         public static void Stop()
         {
@@ -88,6 +104,8 @@
             });
             DateTime end = DateTime.Now + Timeout;
             while (_running && DateTime.Now < end) { Thread.Sleep(50); }
+            // 끝나지 않은 프로그램 위에 다시 시작하면 그 뒤의 결과를 믿을 수 없다.
+            if (_running) { throw new TimeoutException("프로그램이 끝나지 않았습니다."); }
         }
 
         public static bool Running { get { return _running; } }
@@ -109,10 +127,32 @@
 
         /// <summary>
         /// 모달 창을 여는 동작처럼 끝나기를 기다리지 않을 동작
+        /// 동작에서 난 예외는 다음 Wait 나 NoMessage 에서 던진다.
         /// </summary>
         public static void Post(Action action)
         {
-            _ui.Post(_ => action(), null);
+            _ui.Post(_ =>
+            {
+                try { action(); }
+                catch (Exception ex) { Fail(ex); }
+            }, null);
+        }
+
+        /// <summary>
+        /// UI 스레드에서 기다리지 않고 실행한 동작의 예외를 남긴다. 처음 것만 남긴다.
+        /// </summary>
+        private static void Fail(Exception ex)
+        {
+            Interlocked.CompareExchange(ref _error, ex, null);
+        }
+
+        /// <summary>
+        /// 남아 있는 예외가 있으면 꺼내서 테스트 쪽에서 던진다. 같은 예외는 한 번만 던진다.
+        /// </summary>
+        private static void ThrowIfFailed()
+        {
+            Exception error = Interlocked.Exchange(ref _error, null);
+            if (error != null) { throw new TargetInvocationException(error); }
         }
 
         public static void Wait(Func<bool> condition)
@@ -120,6 +160,7 @@
             DateTime end = DateTime.Now + Timeout;
             while (!Ui(condition))
             {
+                ThrowIfFailed();
                 if (DateTime.Now > end) { throw new TimeoutException("조건을 기다리다 시간이 지났습니다."); }
                 Thread.Sleep(50);
             }
@@ -163,6 +204,8 @@
         public static void NoMessage()
         {
             Thread.Sleep(200);
+            // 앞서 Post 한 동작이 예외로 끝났다면 상자가 없는 것은 확인이 아니다.
+            ThrowIfFailed();
             Assert.Null(Ui(() => FindMessageBox()));
         }
         #endregion
